The wizard stops and shoots as soon as a player comes within range, but it never turns toward that player. The range check is a full circle, so a player who walks up from behind gets shot at with the wizard still facing the wrong way, and the wizard then patrols off in its old direction.

When the wizard engages, it should face the player it has detected. A designer should be able to switch this off per wizard. The wizard should not flicker left and right when the player stands almost directly above or below it.

Each frame, `Update` runs `Physics2D.OverlapCircle(attackPos.position, 5, Player)` and reduces the result to a bool. The if/else that follows only writes the same value back into `meetPlayer`. The wizard therefore knows that a player is in range but not where that player is. When `meetPlayer` is true and the wizard is not dazed, it turns off the patrol animation and fires on the `countDelayAttack` cooldown. Nothing in that branch touches the rotation.

Facing is only ever changed inside `patrol()`. When the ground probe hits, the wizard flips between eulerAngles (0,0,0) and (0,-180,0) and toggles `movingRight` to match. The circle has a radius of 5, so a player behind the wizard is detected just like one in front. The wizard plays its shoot animation facing away. When the player leaves, it keeps walking in its old direction.

The missing piece is the player's position. `OverlapCircle` already returns the `Collider2D` it found, and the code throws that away. I will keep that collider in a local, set `meetPlayer` from whether it is non-null, and store its transform in a private `target` field. When nothing is found, `target` is set to null. This also gives the old if/else a purpose instead of being a no-op. The radius stays the literal 5 and the layer mask stays `Player`, so detection itself does not change.

Turning must keep `movingRight` in step with the rotation. Otherwise the next ground hit in `patrol()` would flip the wrong way. So I am moving the two rotation assignments into one `SetFacing(bool faceRight)` method. It sets eulerAngles to (0,0,0) for right and (0,-180,0) for left, then records `movingRight`. `patrol()` calls `SetFacing(!movingRight)` on a ground hit. This gives exactly the rotations and flag values the patrol produces today, and the new facing logic cannot drift from it. I prefer this to copying the two assignment pairs into a second place.

A new `FacePlayer()` method compares `target.position.x` with `transform.position.x`. When the player is on the other side from where the wizard looks, it calls `SetFacing`. I call it at the top of the engage branch, before the cooldown check, so the wizard tracks the player on every engaged frame and not only on shot frames. It runs only when `dazing <= 0`, as the engage branch already requires. A dazed wizard therefore does not spin around while its velocity is zeroed.

I am not adding a turn inside `Shooting()`. The coroutine waits 0.7 seconds and spawns the fireball with `fireBall.transform.rotation`. Its direction is probably decided by the fireball's own script, so changing its spawn rotation is a separate concern. By the time the coroutine resumes, the wizard has already been facing the player for that whole delay.

The first edge case is a player almost straight above or below the wizard, for example standing on its head. The sign of the x difference could then change every frame from tiny jitter, and the sprite would flicker. I will add a public `turnDeadZone`, defaulting to 0.2. While the absolute x difference is at or below it, the current facing is kept.

The second edge case is the player being destroyed between frames. `target` was captured during the previous frame's `Update`. Unity's overloaded null check on `Transform` reports a destroyed object as null, so `FacePlayer()` returns early when `target == null`.

The third edge case is that `attackPos` is probably a child placed in front of the wizard, so the detection circle moves when the wizard turns. Turning toward the player moves the circle toward the player, not away. This should not set up a loop of engage, turn, lose the player, patrol. If `attackPos` sits at the wizard's centre, as in the existing test setup, turning does not move the circle at all.

Designers may want a wizard that guards one direction only. A public `facePlayer` bool, defaulting to true, lets them turn the new behaviour off. With it off, the engage branch behaves exactly as it does now.

A worked example. The wizard is at x = 0, facing right with `movingRight` true, and a player at x = -3 is inside the circle. Today the wizard keeps eulerAngles (0,0,0), triggers "shoot" facing right, and patrols right again once the player leaves. With the change, the x difference is -3, which is beyond 0.2, and the player is on the left while the wizard looks right. `SetFacing(false)` gives eulerAngles (0,-180,0) with `movingRight` false, and the shot is played facing the player. If the player leaves, patrolling continues to the left until the next ground hit flips it back.

A second example. The player is at x = 0.1 with the wizard at x = 0. The difference of 0.1 is within the dead zone, so the wizard keeps whatever facing it had. Today the result would be the same.

I will also draw a yellow line from the wizard to `target` in `OnDrawGizmosSelected`, so it is visible in the editor which player the wizard is tracking. The two existing spheres and their red colour stay as they are. The class summary will be updated to say that the wizard turns to face the player.

Existing callers set `groundDetection`, `attackPos`, `anim`, `wizard`, `health`, `Player` and the other public fields, and they call `TakeDamage`. None of those names or signatures change, and the new fields have defaults. The shoot-trigger, hurt-trigger and health assertions are unaffected, because turning only touches the rotation and `movingRight`.

A test should place the wizard at the origin facing right, with a player collider on the `Player` layer at x = -3. After a couple of frames, which are needed because detection feeds the next frame, it should assert that eulerAngles.y is 180. A second case with the player at x = 0.1 should leave the rotation at 0. A third case should set `facePlayer` to false and confirm the wizard stays at 0 while still shooting.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrolling enemy that stops and shoots once the player is within 5 units, is dazed when hit, and
-/// may drop a potion on death.
+/// Patrolling enemy that stops, turns to face the player and shoots once the player is within 5 units,
+/// is dazed when hit, and may drop a potion on death.
 /// </summary>
 public class Wizard_Move : MonoBehaviour
 {
@@ -38,6 +38,15 @@
     public GameObject potion;
     public LayerMask Player;
     private Enemyhealth enemyhealth;
+
+    // when true the wizard turns around to look at the player it has detected before shooting
+    // so a player sneaking up from behind does not get shot at with the wizard's back
+    public bool facePlayer = true;
+    // how far (on the x axis) the player must be from the wizard's centre before the wizard turns
+    // this stops the wizard from flipping every frame when the player stands right above or below it
+    public float turnDeadZone = 0.2f;
+    // the player that the overlap circle found last frame, null if no player is in range
+    private Transform target;
     // Start is called before the first frame update
     void Start()
     {   
@@ -77,6 +86,12 @@
         if (meetPlayer && dazing <= 0)
         {
             anim.SetBool("isPatrolling", false);
+            // turn toward the player first so the shoot animation plays on the player's side
+            // this runs every engaged frame so the wizard keeps tracking a player that walks around it
+            if (facePlayer)
+            {
+                FacePlayer();
+            }
             // After each shot, countDelayAttack is reset to delayAttack, so shots are at least
             // delayAttack seconds apart.
             if (countDelayAttack <= 0)
@@ -109,11 +124,14 @@
         }
         countDelayAttack -= Time.deltaTime;
         // Overlapcircle for making the player can meet close to radius of boss too
-        meetPlayer = Physics2D.OverlapCircle(attackPos.position, 5 , Player);
-        if(meetPlayer){
+        // keep the collider that was found so we know where the player is, not only that it is near
+        Collider2D playerHit = Physics2D.OverlapCircle(attackPos.position, 5 , Player);
+        if(playerHit != null){
             meetPlayer = true;
+            target = playerHit.transform;
         }else{
             meetPlayer = false;
+            target = null;
         }
     }
 
@@ -128,17 +146,49 @@
 
         if (groundInfo == true)
         {
-            if (movingRight == true)
-            {
-                transform.eulerAngles = new Vector3(0, -180, 0);
-                movingRight = false;
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                movingRight = true;
-            }
-        }
+            // turn the other way, SetFacing keeps movingRight in step with the rotation
+            SetFacing(!movingRight);
+        }
+    }
+
+    // Turn the wizard to look at the player it detected last frame
+    // the dead zone keeps the current facing while the player is almost straight above or below
+    void FacePlayer()
+    {
+        // the player may have been destroyed since the overlap circle found it
+        if (target == null)
+        {
+            return;
+        }
+
+        float dx = target.position.x - transform.position.x;
+
+        // player too close to the centre line, keep looking the way we are
+        if (Mathf.Abs(dx) <= turnDeadZone)
+        {
+            return;
+        }
+
+        bool playerOnRight = dx > 0;
+        if (playerOnRight != movingRight)
+        {
+            SetFacing(playerOnRight);
+        }
+    }
+
+    // Rotate the wizard to look right or left and remember the direction
+    // so patrol carries on the way the wizard is looking
+    void SetFacing(bool faceRight)
+    {
+        if (faceRight)
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0, -180, 0);
+        }
+        movingRight = faceRight;
     }
 
     IEnumerator Shooting(){
@@ -163,5 +213,12 @@
         Gizmos.DrawWireSphere(groundDetection.position, 1f);
 
         Gizmos.DrawWireSphere(attackPos.position, 5f);
+
+        // show which player the wizard is turning toward
+        if (target != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, target.position);
+        }
     }
 }
